Refreshing the drawing list loses the user's place. Every drawing collapses except the current one, focus jumps there, and the scroll position goes. Refresh and export are also offered only on empty space, so a list that fills the window leaves nowhere to click.

Refresh should keep the expanded drawings, the focused row and the scroll position, settling on a neighbouring row if the old one is gone. If the current drawing has changed since the tree last focused it, refresh should still go to it. Refresh and export should be available from every row. Code calling RebuildTree must get the same result as today.

RebuildTree clears the tree and refills it from the Drawings list. For each drawing it sets Expanded to the result of comparing the Id with that of the current Drawing, and focuses the node only when the two match. Nothing about the previous tree is consulted, and ClearNodes has already thrown the old nodes away by then. OnRefresh simply calls RebuildTree, so a user who asks for fresh data also gets the view reset.

Take drawings with Ids 3, 5 and 8, with Drawing pointing at 5. The user collapses 5, expands 3 and 8, and focuses the second item of 8. Under the present lines a refresh yields 3 collapsed, 5 expanded and focused, and 8 collapsed. What I want is 3 and 8 expanded, 5 still collapsed, and focus back on the same item of 8.

The second half of the problem is reaching the command at all. The popup handler puts something on the node menu only when the row's Tag is a NodeTag, and then it is only the open item. Refresh and export come from GetNonNodeMenu, which today belongs to the empty area. Once enough drawings are expanded to fill the window, there is hardly any empty area left, and that is exactly when keeping the expansion and scroll position matters most. The two halves belong together, because a refresh reachable from a scrolled row that then scrolls away would be little help.

I leave RebuildTree's contract alone. It is public, and the main ribbon form holds one instance of this window, so other code probably sets Drawing and calls RebuildTree to bring the tree to that drawing. That call should keep expanding and focusing only the current drawing. The fill loop therefore moves into FillTree, which takes an optional remembered state. RebuildTree passes null and gets today's rules, while the menu goes through RefreshTree, which captures the state first.

I could hold on to the old TreeListNode objects, but every one of them is replaced by the rebuild, so a node reference is useless afterwards. Updating nodes in place would avoid the loss, but it would mean a merge of drawings and items with its own ordering rules, which is far more than this needs. Describing rows by their data is smaller and leaves the fill as a plain clear and refill.

For a drawing row the description is its Id, the same value the present code uses for matching. For an item row I have no Id to rely on, so I use the name and number cells, which the fill writes into the first and last columns. I deliberately leave out the start and end values, because an edited value should not make the row count as a different one. Ids and cell values are kept as object and compared with object.Equals, so the code does not depend on their exact types.

Names and numbers may repeat within one drawing, so each description also carries the position among siblings. FindNode tries the row at the old position first and accepts it if it is the same row. Otherwise it scans for the first match. With an item named A, number 12, at index 1, a refresh that puts another item above it finds a stranger at index 1, scans on and lands on A at index 2. If two rows are both A with number 12 and nothing has moved, the old position settles which one is meant.

If the row is gone, FindNode returns whatever now stands at the old position, clamped to the last row. Deleting the last of four items therefore moves focus to index 2 instead of throwing or jumping to the top. If the whole drawing is gone, or has lost all its items and so gets no node, FindRow returns the neighbouring drawing's own row and does not descend into its items, since an item position in one drawing means nothing in another.

The current drawing needs care. If Drawing has been pointed at another drawing since the tree last focused it, a refresh today goes to the new one, and blindly restoring the old focus would take that away. I record the Id of the current drawing that was last focused in shownDrawingId, and the captured state says whether Drawing now differs. If Drawing moves from 5 to 8 and the user refreshes, 8 is expanded and focused while other expanded drawings stay open. A further refresh finds the Ids equal and leaves the user's view alone, even if 8 has been collapsed by then.

shownDrawingId is written only when the node is really found. A current drawing without items has no node, so FillTree returns false and RefreshTree restores the old place instead. Because the Id was not recorded, a later refresh still goes to that drawing once it has items. When the tree has no nodes there is nothing to remember, and RefreshTree falls back to RebuildTree, which is what refresh does today.

The order of restoring matters. Expansion is applied inside the batch, after the drawing's item rows exist, so it acts on a node with children. Focus and scroll are restored after EndUnboundLoad, when the tree is out of batch mode and any sorting should have settled, so sibling positions mean the same as at capture. Focus comes before scroll, because focusing a row may scroll it into view and would otherwise undo the restored top row. The top row is also described by data rather than by a bare index, so a drawing inserted above it does not shift the view.

For the menu I reuse GetNonNodeMenu instead of building a second set of items, so captions, images and handlers stay identical. Item rows get the open entry first, then a separator and the two list-wide entries; drawing rows get just those two. That requires Allow to be set for both kinds of row. The empty-space menu in the mouse handler tests for the Empty hit type, so it should not compete with the row menu. The comment saying the node menu ignores parents becomes false and needs rewording.

Tests should pin RebuildTree first: with Drawing at 5, only 5 is expanded and it is focused, whatever was open before. Then refresh: expansion of several drawings survives, a collapsed current drawing stays collapsed, a changed Drawing wins focus, and a current drawing without items leaves the place alone. For the fallback, I would cover a row moved by an insertion, a removed last item, and a removed drawing.

The scroll part is worth trying by hand in a short window, since it rests on how the tree control clamps TopVisibleNodeIndex when the list has become shorter. The guard against a negative visible index covers a top row that cannot be located among the expanded rows. If building a node throws, the finally block still ends the batch and the exception travels on as it does now; the restore step is then not reached, which I accept because there is no complete tree to restore into.

@@ -3,8 +3,9 @@
  * window: each drawing that has items becomes a parent node, and each of its ItemRecord entries
  * becomes a child row. Child nodes carry a NodeTag pairing the drawing with its item, and
  * double-click or the node context menu passes that tag to OpenDrawing, which hands it to the
- * DrawingViewer singleton. Right-clicking empty space offers a refresh through RebuildTree and an
- * export through ExportDrawing. Closing only hides the form, so the tree stays empty until
+ * DrawingViewer singleton. Right-clicking a row or empty space offers a refresh through RefreshTree,
+ * which keeps the user's place in the tree, and an export through ExportDrawing. RebuildTree goes to
+ * the current drawing instead. Closing only hides the form, so the tree stays empty until
  * RebuildTree is called and the same instance can be shown again.
  */
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         private Drawing2 drawing;
         /// <summary>
+        /// Id of the current drawing the tree last focused, so that a refresh can tell whether
+        /// Drawing has changed since then.
+        /// </summary>
+        private object shownDrawingId;
+        /// <summary>
         /// Set true on first display and never reset, even when the form is hidden.
         /// </summary>
         private bool hasEverShown;
@@ -47,6 +53,37 @@
         private ToolTipController toolTipController;
         private SvgImageCollection smallSvgImages;
 
+        /// <summary>
+        /// Where a row stood in the tree, described by its data because every rebuild replaces the
+        /// nodes themselves.
+        /// </summary>
+        private sealed class RowPlace
+        {
+            public object DrawingId;
+            public int DrawingIndex;
+            /// <summary>
+            /// Position among the items of the drawing, or -1 for the drawing's own row.
+            /// </summary>
+            public int ItemIndex = -1;
+            public object ItemName;
+            public object ItemNumber;
+        }
+
+        /// <summary>
+        /// The user's view of the tree, taken just before a refresh.
+        /// </summary>
+        private sealed class TreeViewState
+        {
+            public readonly HashSet<object> ExpandedDrawings = new HashSet<object>();
+            public RowPlace Focused;
+            public RowPlace Top;
+            /// <summary>
+            /// True when Drawing has changed since the tree last focused it, so the refresh goes
+            /// there instead of back to the old row.
+            /// </summary>
+            public bool GoToCurrent;
+        }
+
         public TreeListForm2()
         {
             InitializeComponent();
@@ -55,7 +92,7 @@
         }
 
         /// <summary>
-        /// The single source of drawings read by both RebuildTree and ExportDrawing.
+        /// The single source of drawings read by both FillTree and ExportDrawing.
         /// </summary>
         private static Localizer PageSource => Localizer.Instance;
         /// <summary>
@@ -119,9 +156,21 @@
         /// </summary>
         public void RebuildTree()
         {
+            // Without a remembered state only the current drawing is expanded and focused.
+            FillTree(null);
+        }
+
+        /// <summary>
+        /// Fills the tree from PageSource, expanding the drawings remembered in state, if any.
+        /// </summary>
+        /// <returns>True when the node of the current drawing was focused.</returns>
+        private bool FillTree(TreeViewState state)
+        {
             // The tree is cleared and refilled from scratch; EndUnboundLoad sits in finally so the
             // tree leaves batch mode even if building a node throws.
             TreeList tree = treeListDataList;
+            bool goToCurrent = null == state || state.GoToCurrent;
+            bool currentFocused = false;
             tree.BeginUnboundLoad();
             try
             {
@@ -146,14 +195,9 @@
                     // Index 0 picks the first image in smallSvgImages for parents, and index 1 the
                     // second for children.
                     node.ImageIndex = node.SelectImageIndex = 0;
-                    // Parents hold the Drawing2 itself rather than a NodeTag, so the double-click
-                    // and node-menu handlers, which cast to NodeTag, ignore them.
+                    // Parents hold the Drawing2 itself rather than a NodeTag, so double-click
+                    // ignores them and their menu has no open item.
                     node.Tag = m;
-                    // Only the node whose Id equals the current Drawing's Id is expanded and
-                    // focused.
-                    node.Expanded = m.Id == (this.Drawing?.Id);
-                    if (m.Id == (this.Drawing?.Id))
-                        tree.FocusedNode = node;
                     foreach (ItemRecord a in m.Items)
                     {
                         TreeListNode child = node.Nodes.Add(new object[]
@@ -167,12 +211,74 @@
                         child.ImageIndex = child.SelectImageIndex = 1;
                         child.Tag = new NodeTag(m, a);
                     }
+                    // Expansion is set once the item rows exist. The current drawing, matched by
+                    // Id, is expanded and focused unless the user's own place is being kept.
+                    bool current = goToCurrent && m.Id == (this.Drawing?.Id);
+                    node.Expanded = current || (null != state && state.ExpandedDrawings.Contains(m.Id));
+                    if (current)
+                    {
+                        tree.FocusedNode = node;
+                        this.shownDrawingId = m.Id;
+                        currentFocused = true;
+                    }
                 }
                 tree.Refresh();
             }
             finally
             {
                 tree.EndUnboundLoad();
+            }
+            return currentFocused;
+        }
+
+        /// <summary>
+        /// Reloads the drawings but keeps the expanded drawings, the focused row and the scroll
+        /// position.
+        /// </summary>
+        private void RefreshTree()
+        {
+            if (0 == treeListDataList.Nodes.Count)
+            {
+                // There is no place to keep yet.
+                RebuildTree();
+                return;
+            }
+            TreeViewState state = CaptureViewState();
+            // A changed current drawing may have no node, in which case the old place is kept.
+            if (!FillTree(state))
+                RestorePlace(state);
+        }
+
+        private TreeViewState CaptureViewState()
+        {
+            TreeList tree = treeListDataList;
+            var state = new TreeViewState
+            {
+                Focused = DescribeRow(tree.FocusedNode),
+                Top = DescribeRow(tree.GetNodeByVisibleIndex(tree.TopVisibleNodeIndex)),
+                GoToCurrent = null != this.Drawing && !object.Equals(this.Drawing.Id, this.shownDrawingId),
+            };
+            foreach (TreeListNode node in tree.Nodes)
+            {
+                if (node.Expanded)
+                    state.ExpandedDrawings.Add(GetDrawingId(node));
+            }
+            return state;
+        }
+
+        private void RestorePlace(TreeViewState state)
+        {
+            TreeList tree = treeListDataList;
+            TreeListNode focused = FindRow(state.Focused);
+            if (null != focused)
+                tree.FocusedNode = focused;
+            // Focusing a row may scroll the tree, so the top row is restored last.
+            TreeListNode top = FindRow(state.Top);
+            if (null != top)
+            {
+                int index = tree.GetVisibleIndexByNode(top);
+                if (index >= 0)
+                    tree.TopVisibleNodeIndex = index;
             }
         }
         #region Event Handlers
@@ -185,7 +291,7 @@
 
         void OnRefresh(object sender, EventArgs e)
         {
-            RebuildTree();
+            RefreshTree();
         }
         void OnSaveToLocal(object sender, EventArgs e)
         {
@@ -210,8 +316,8 @@
             // 显示表格菜单
             if (e.Menu is TreeListNodeMenu)
             {
-                // Only child rows add the open item and set Allow; parent rows and empty space get
-                // nothing here.
+                // Child rows start with the open item; every row then gets refresh and export, so
+                // they stay reachable when the rows leave no empty space.
                 TreeListHitInfo hitInfo = (sender as TreeList).CalcHitInfo(e.Point);
                 if (null != hitInfo.Node)
                 {
@@ -221,8 +327,13 @@
                         List<DXMenuItem> items = GetActionMenu(node);
                         foreach (var item in items)
                             e.Menu.Items.Add(item);
-                        e.Allow = true;
                     }
+                    List<DXMenuItem> common = GetNonNodeMenu();
+                    // Puts a separator line below the open item, when there is one.
+                    common[0].BeginGroup = null != node;
+                    foreach (var item in common)
+                        e.Menu.Items.Add(item);
+                    e.Allow = true;
                 }
             }
         }
@@ -279,6 +390,63 @@
             }
         }
         #endregion
+        private static object GetDrawingId(TreeListNode node) => (node.Tag as Drawing2)?.Id;
+
+        /// <summary>
+        /// Describes a row so that FindRow can locate it again after a rebuild.
+        /// </summary>
+        private RowPlace DescribeRow(TreeListNode node)
+        {
+            if (null == node)
+                return null;
+            TreeListNode parent = node.ParentNode ?? node;
+            var place = new RowPlace
+            {
+                DrawingId = GetDrawingId(parent),
+                DrawingIndex = treeListDataList.Nodes.IndexOf(parent),
+            };
+            if (null != node.ParentNode)
+            {
+                place.ItemIndex = parent.Nodes.IndexOf(node);
+                place.ItemName = node.GetValue(treeListColumnWL);
+                place.ItemNumber = node.GetValue(treeListColumnDocID);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Finds the described row, or a neighbouring one if it is gone; null for an empty tree.
+        /// </summary>
+        private TreeListNode FindRow(RowPlace place)
+        {
+            if (null == place)
+                return null;
+            TreeListNode parent = FindNode(treeListDataList.Nodes, place.DrawingIndex,
+                n => object.Equals(GetDrawingId(n), place.DrawingId));
+            // An item position means nothing in another drawing, so its own row is used there.
+            if (null == parent || place.ItemIndex < 0 || !object.Equals(GetDrawingId(parent), place.DrawingId))
+                return parent;
+            return FindNode(parent.Nodes, place.ItemIndex,
+                n => object.Equals(n.GetValue(treeListColumnWL), place.ItemName)
+                    && object.Equals(n.GetValue(treeListColumnDocID), place.ItemNumber));
+        }
+
+        private static TreeListNode FindNode(TreeListNodes nodes, int index, Predicate<TreeListNode> isSame)
+        {
+            if (0 == nodes.Count)
+                return null;
+            // The old position is tried first, which also tells identical rows apart.
+            TreeListNode near = nodes[Math.Min(index, nodes.Count - 1)];
+            if (isSame(near))
+                return near;
+            foreach (TreeListNode node in nodes)
+            {
+                if (isSame(node))
+                    return node;
+            }
+            return near;
+        }
+
         /// <summary>
         /// Builds the single open item and attaches the node to it for OnOpenDrawing.
         /// </summary>
@@ -290,6 +458,9 @@
             m.Add(open);
             return m;
         }
+        /// <summary>
+        /// Builds the items that concern the whole list, offered on empty space and on every row.
+        /// </summary>
         private List<DXMenuItem> GetNonNodeMenu()
         {
             List<DXMenuItem> m = new List<DXMenuItem>();
